Remembered screen settings never survive a restart. Everything lives only in memory: loading the settings just hands back the in-memory dictionary, and unloading them does nothing and always reports success. The class already names a settings file under Configuration with a LastSettings root and Attribute children, but nothing reads or writes it. Loading should restore each saved value and the screen file it belongs to. Unloading should write the current values back and report whether that worked. Screens would then reopen with the values the user last left, not with their defaults.

Today LoadLastSetting returns the static LastSettings dictionary and nothing else, and UnloadLastSetting returns true without touching anything. Its own documentation says it always returns true. LastSettingPath, RootElementName and AttributeElementName are declared in the shared-variables region, but no method here uses them. So every value a screen registers through ReadValue with a file name, and every value stored through WriteValue, is lost when the process ends. The names of the load and unload methods and the three unused members say what they were meant for: a load and save cycle around a lastsetting.xml file.

I want LoadLastSetting to read that file when it exists and UnloadLastSetting to write it. The present signatures and return types stay as they are. LoadLastSetting still returns the same LastSettings instance, so a caller that holds on to the result and sees later changes through it keeps working. I also add overloads that take a path, and the parameterless methods pass LastSettingPath to them. A test can then use a temporary file and never touch the application's Configuration folder.

The file format has to hold what the in-memory model holds. That is a name and its text value, plus the screen file paths under which LastSettingsByXmlName registers that name. Each child is an AttributeElementName element with a Name and a Value attribute. It also gets an Xml attribute carrying the registering path, the key of LastSettingsByXmlName. The root is RootElementName. These three attribute names become private constants next to the public ones, so other code depends only on what is already public.

Storing the path is what makes the restore useful. ReadValue with a file name looks through LastSettingsByXmlName for a key whose file name contains xmlName. If the name is already in that key's list, it returns LastSettings[attName] and ignores the default. Suppose LoadLastSetting filled only LastSettings. The next ReadValue for that screen would find the name missing from the list and call LastSettings.Add. That throws because the key exists, and the caller gets default(T) once. Loading both structures avoids that, so the first read after a restart already returns the saved value.

On load I use System.Xml.Linq. It is part of the standard library and needs one new using next to System.IO. A missing file returns LastSettings untouched. So does a root with a different name. A file that cannot be parsed is caught and ignored, because XDocument.Load throws before any value has been changed. Elements without a Name are skipped. A missing Value becomes an empty string, the same text ReadValue registers when no default is given. Values from the file overwrite what is in memory, because anything there before a load can only be a default or an earlier write, and the saved value should win. For each element that has an Xml attribute, I create the list for that path if it is missing and add the name only if it is not already present. This keeps the lists free of duplicates, as ReadValue's Contains check expects.

Saving is driven from LastSettings, since that is where the values live. For each entry I write one element for every path whose list contains the name. If no list contains it, I write one element without an Xml attribute. Keys stored by WriteValue belong to no list, so they take the second form. WriteValue("panelData:mTouchPanelRowRange", 3) stores "3" under "panelData", and that is saved as an Attribute with Name panelData and Value 3 and no path. LastSettings is keyed by name alone, so a name registered under two paths has one shared value. Writing it twice with that same value and loading it back rebuilds both lists. I also considered walking LastSettingsByXmlName and writing each list. That would drop the WriteValue keys and any name whose list has since been cleared.

Before saving I create the directory of the target path. The Configuration folder may not exist next to the executable. Creating a folder that already exists does nothing. Serialisation or IO failures are caught, and UnloadLastSetting then returns false. Failures include a read-only folder or a value with characters that XML cannot carry. That is the one result a caller would notice changing, and the summary says so now. A caller that ignores the result loses nothing compared with today, and one that checks it learns the settings were not saved. A null value, which a custom ToString could produce, is written as an empty string rather than letting XAttribute throw.

Take a file holding one Attribute with Xml set to a path ending in main.xml, Name Speed and Value 5. Today LoadLastSetting leaves LastSettingsByXmlName empty. ReadValue<int>("main", "Speed:9") then falls through the loop and returns 0, and a caller that first seeded the list would get 9 from the default. After the change the load puts "5" under Speed and registers Speed under that path. The same read matches the path, finds Speed in the list and returns 5.

For the second example, call WriteValue("panelData:mTouchPanelRowRange", 3) and then UnloadLastSetting(). Today that returns true and writes nothing. With the change it writes a LastSettings root with that single path-less element and returns true. The next LoadLastSetting() makes ReadValue<int>("panelData") return 3.

ClearLastSetting keeps its behaviour, and it does not delete the file. Its comment needs one more sentence, though. Clearing and then unloading now writes an empty root and so erases the saved settings, and a reader of that method should know this. WriteValue gets a short note that its keys join no name list and are therefore saved without a path. The header comment at the top of the file says the settings live in memory. I extend it to describe the load and save.

One side effect is that loading can add new keys to LastSettingsByXmlName. ReadValue uses the first key, in dictionary order, whose file name contains xmlName. A saved path added before a screen registers its own path could therefore be the one that matches. The saved paths are probably the same ones the screens register, so this should normally line up, but it is worth checking against how callers fill that dictionary.

A test should pin down several things. A round trip through a temporary path must restore both LastSettings and the per-path lists. Loading a missing file must keep existing values and return the same instance. A malformed file must change nothing. A WriteValue key must be saved without a path and restored. A name listed under two paths must come back in both lists. UnloadLastSetting must return false when the target cannot be written, and true otherwise. Further assertions should cover the Speed example above and check that a value loaded from the file replaces a default registered earlier.

The enum at the bottom of the file and the two ReadValue overloads stay as they are. ReceiveType keeps its members and values, so an entity property of that type still round-trips through its name or number exactly as before. In the saved file, values are just the text that ReadValue already parses.

@@ -4,12 +4,14 @@
  * attribute names already registered for it. ReadValue with a file name registers a name and its
  * default on first use, and later calls return the stored text instead. WriteValue overwrites a
  * stored value, the single-key ReadValue reads one back, and ClearLastSetting empties the values
- * and every name list so defaults are taken again.
+ * and every name list so defaults are taken again. LoadLastSetting fills both LastSettings and
+ * the per-file name lists from lastsetting.xml, and UnloadLastSetting writes them back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Xml.Linq;
 
 namespace CommonLib.Helpers
 {
@@ -36,6 +38,18 @@
         /// </summary>
         public const string AttributeElementName = "Attribute";
         /// <summary>
+        /// 屬性子節點中記錄所屬畫面檔案路徑的屬性名稱
+        /// </summary>
+        private const string XmlAttributeName = "Xml";
+        /// <summary>
+        /// 屬性子節點中記錄參數名稱的屬性名稱
+        /// </summary>
+        private const string NameAttributeName = "Name";
+        /// <summary>
+        /// 屬性子節點中記錄參數值的屬性名稱
+        /// </summary>
+        private const string ValueAttributeName = "Value";
+        /// <summary>
         /// 儲存所有參數及值
         /// </summary>
         public static IDictionary<string, string> LastSettings { get; set; } = new Dictionary<string, string>();
@@ -47,18 +61,93 @@
         /// <returns>所有參數Attribute及對應的內容</returns>
         public static IDictionary<string, string> LoadLastSetting()
         {
+            return LoadLastSetting(LastSettingPath);
+        }
+
+        /// <summary>
+        /// 由指定檔案載入參數
+        /// </summary>
+        /// <param name="path">畫面參數檔案路徑</param>
+        /// <returns>所有參數Attribute及對應的內容</returns>
+        public static IDictionary<string, string> LoadLastSetting(string path)
+        {
             // Returns the dictionary instance itself, so changes made through it show up in every
-            // later read.
+            // later read. A missing or unreadable file leaves the values in memory as they are.
+            if (!File.Exists(path)) return LastSettings;
+            try
+            {
+                XElement root = XDocument.Load(path).Root;
+                if (root == null || root.Name.LocalName != RootElementName) return LastSettings;
+                foreach (XElement element in root.Elements(AttributeElementName))
+                {
+                    string name = (string)element.Attribute(NameAttributeName);
+                    if (string.IsNullOrEmpty(name)) continue;
+                    // Values from the file overwrite defaults registered earlier in memory.
+                    LastSettings[name] = (string)element.Attribute(ValueAttributeName) ?? "";
+                    // Registering the name under its file lets ReadValue return the saved value
+                    // instead of adding the name a second time.
+                    string xmlPath = (string)element.Attribute(XmlAttributeName);
+                    if (string.IsNullOrEmpty(xmlPath)) continue;
+                    List<string> names;
+                    if (!LastSettingsByXmlName.TryGetValue(xmlPath, out names))
+                    {
+                        names = new List<string>();
+                        LastSettingsByXmlName.Add(xmlPath, names);
+                    }
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            catch (Exception)
+            {
+                // 檔案格式錯誤時保留現有暫存
+            }
             return LastSettings;
         }
 
         /// <summary>
-        /// 卸載參數
-        /// </summary>
-        /// <returns>一律回傳true</returns>
+        /// 卸載參數，將所有參數寫入畫面參數檔案
+        /// </summary>
+        /// <returns>寫入成功回傳true，失敗回傳false</returns>
         public static bool UnloadLastSetting()
         {
-            return true;
+            return UnloadLastSetting(LastSettingPath);
+        }
+
+        /// <summary>
+        /// 卸載參數，將所有參數寫入指定檔案
+        /// </summary>
+        /// <param name="path">畫面參數檔案路徑</param>
+        /// <returns>寫入成功回傳true，失敗回傳false</returns>
+        public static bool UnloadLastSetting(string path)
+        {
+            try
+            {
+                XElement root = new XElement(RootElementName);
+                foreach (KeyValuePair<string, string> setting in LastSettings)
+                {
+                    // One element per file that registered the name, or one without a file when
+                    // no name list holds it.
+                    bool registered = false;
+                    foreach (var fileattvalue in LastSettingsByXmlName)
+                    {
+                        if (!fileattvalue.Value.Contains(setting.Key)) continue;
+                        root.Add(CreateAttributeElement(fileattvalue.Key, setting.Key, setting.Value));
+                        registered = true;
+                    }
+                    if (!registered)
+                        root.Add(CreateAttributeElement(null, setting.Key, setting.Value));
+                }
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                new XDocument(root).Save(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -67,7 +156,8 @@
         public static void ClearLastSetting()
         {
             // The name lists in LastSettingsByXmlName are emptied too, so each file registers its
-            // names and defaults again.
+            // names and defaults again. The saved file is left alone until the next
+            // UnloadLastSetting, which then writes only what has been registered since.
             LastSettings.Clear();
             foreach (var names in LastSettingsByXmlName.Values)
                 names.Clear();
@@ -133,6 +223,8 @@
                 key = pathattname[0];
             }
 
+            // The key joins no name list in LastSettingsByXmlName, so UnloadLastSetting saves it
+            // without a file path.
             // A null value leaves any earlier value for the key in place.
             if (value == null) return;
             // Removing first lets Add act as an overwrite instead of throwing on an existing key.
@@ -212,6 +304,24 @@
             }
         }
         #endregion
+        #region private 方法
+        /// <summary>
+        /// 建立單一參數的屬性子節點
+        /// </summary>
+        /// <param name="xmlPath">註冊此參數的畫面檔案路徑，無則為null</param>
+        /// <param name="name">Attribute名稱</param>
+        /// <param name="value">參數值</param>
+        /// <returns>屬性子節點</returns>
+        private static XElement CreateAttributeElement(string xmlPath, string name, string value)
+        {
+            XElement element = new XElement(AttributeElementName);
+            if (!string.IsNullOrEmpty(xmlPath))
+                element.Add(new XAttribute(XmlAttributeName, xmlPath));
+            element.Add(new XAttribute(NameAttributeName, name));
+            element.Add(new XAttribute(ValueAttributeName, value ?? ""));
+            return element;
+        }
+        #endregion
     }
 
     /// <summary>
